The daily reading service reads its metadata document once and then trusts those links for good, and the service is registered as a singleton. If the first document lacks the search or details link, or the store later moves an endpoint, every list, details or search call keeps returning null until the app restarts. When a link is missing or a request against it fails, the service should read the metadata again and retry once with the new link. A later metadata response that omits a link should not erase one already known. Return values stay as they are.

Today every public call goes through LoadedMetadata, which returns straight away once _metaData.Loaded is true. SetLinks sets that flag as soon as any non-null response arrives, even if one or more links in it are null. After that, GetAllTemplatesAsync, GetTemplateDetailsAsync and SearchForTemplatesAsync build their URL from whatever the first document held and hand it to ParseJson. ParseJson turns a blank URL, an HTTP failure or a bad payload into null. Nothing ever looks at the metadata again.

Because the service is registered with ForSingletonOf, "the instance's life" is effectively the process's life. Take a first metadata document with no search_templates entry. _searchLinkTemplate stays null and GetSearchUrl returns null. ParseJson short-circuits on the blank URL, so SearchForTemplatesAsync("daily bread") returns null on every call from then on. Or take a details template stored as a URL ending in "/details/{0}". If the store later serves plan details under a different path, GetTemplateDetailsAsync(42) requests the URL ending in "/details/42". GetStreamAsync throws on the non-success status, the exception is logged, and the caller gets null again and again. In both cases the fix on the server, a new metadata document, is never read.

What I want is one shared path for the three data calls. It loads the metadata as now, builds the URL and fetches. If that produces null, it reads the metadata document again, ignoring the Loaded shortcut, and rebuilds the URL. It fetches a second time only when the rebuilt URL is non-blank and differs from the first one. I express the URL choice as a Func<Metadata, string> so each public method just says which getter it needs: m => m.GetAllTemplatesUrl(), m => m.GetDetailsUrl(templateId), m => m.GetSearchUrl(query). The Cast/ToArray projection to the interface type stays in the two list methods exactly as it is.

The code suggests another option: flip _loaded back to false, or clear the links, whenever a request fails, and let the next LoadedMetadata call refetch. I rejected that. If the metadata refresh itself then fails, the service would have thrown away links that may well have been fine, for example when the failure was a transient error on the data endpoint. So instead LoadedMetadata gains an optional forceRefresh parameter that only skips the early return. The fetch and SetLinks then run as usual. A failed refresh yields a null response, and SetLinks ignores null, so the old links survive untouched. The parameter defaults to false. The existing call in TestService, LoadedMetadata().Result, and the first call in the new helper therefore behave exactly as before.

Keeping links across refreshes needs one more change in SetLinks. Right now it assigns each response field straight over the stored one. A refreshed document that happens to omit, say, template_details would set _detailsLinkTemplate to null and break a call that had been working. I change each assignment so that the token replacement is done first, into a local, and the stored field is replaced only when that local is not null or whitespace. On the very first load the fields start out null, so the result matches today for any real link. The one difference is a whitespace-only link, which now stays null instead of being stored. Both versions already fail on it anyway, since ParseJson and TestService both check IsNullOrWhiteSpace. _loaded is still set to true for any non-null response, so the comment that a load counts even with missing links remains accurate and I keep it.

The "different URL" condition is what bounds the extra work. Retrying the same URL right after it failed would mostly double the failure and log a second exception for nothing. A refresh that brings no change tells me the server has no newer link to offer, and the helper returns null at that point. If the metadata was never loaded at all, the helper returns null before any data request, which matches today's early returns. If the refresh call reports not loaded, I also return null. That cannot really happen once the first load succeeded, but the check costs nothing and keeps the method honest.

Running the two examples through the new path shows the effect. First example: the search link is missing, and the refreshed document now contains a search_templates entry ending in "search?q={{query}}". The first attempt gets null because the URL is blank. The refresh stores the template with "{0}", and the rebuilt URL ends in "search?q=daily%20bread". That is non-blank and different, so it is fetched and its list is returned. Second example: details for 42 fail at "/details/42". The refreshed template now ends in "/plans/{0}", the second request goes to "/plans/42", and its parsed details come back through the interface. If the refreshed document still says "/details/{0}", the URLs are equal and the caller gets null after one extra metadata request.

There is a cost to name. While the store is down, each failing call now makes two requests, one for the data and one for the metadata, where it used to make one. Both failures are logged through e.LogException. I accept that, because it is bounded at one refresh per call and there is never a loop.

An empty result is not a failure. ParseJson returns an empty list as a non-null object, so an empty search result goes back to the caller without a refresh. That matters, because "no plans match" is a perfectly normal answer.

A null query still reaches Uri.EscapeUriString through GetSearchUrl and throws. The only difference is that the throw now happens inside the selector in the helper instead of inline. The exception propagates to the caller the same way, so I leave that behaviour alone. Concurrency is no worse than before. SetLinks still writes under _lock and the getters still read without it, which the class comment states. Two callers refreshing at the same moment simply both fetch the document and write the same links.

Several comments become false and need mending. The file header says Metadata reuses the links "for the rest of the instance's life", and the _metaData field comment says it holds the links "from the first successful metadata load". The Metadata class comment speaks of "one metadata response", and the SetLinks comment says the metadata "is never fetched again". The comment at the top of LoadedMetadata says the same. I rewrite each of these to describe the refresh and the keep-known-links rule. The trailing comment in LoadedMetadata is still accurate, since it says the method reports whether links are stored, from this call or an earlier or concurrent one. The comment on GetAllTemplatesAsync I fold into the rewritten method, so it also mentions the refresh.

TestService itself does not change. It still loads the metadata once without forcing anything and reports which links are missing. It does not go through the retry path, so a self-test keeps showing what the server currently advertises, without a hidden second fetch.

The tests should stand up a fake endpoint and cover five cases. A first metadata document without the search link, followed by one with it, should make SearchForTemplatesAsync return the list on the first call. A details endpoint that fails at the old path and succeeds at the new path after the metadata changes should return details. A refresh that returns the same links should produce null after exactly one metadata request and one data request per attempt. A refresh whose response omits a link that was known before should leave that link working for later calls. Finally, an empty list should be returned without any metadata refetch.

@@ -2,7 +2,8 @@
  * Fetches daily reading plan lists, plan details and search results as JSON from a store web
  * service. Each public call first makes sure a metadata document has been read from BASE_URL. That
  * document supplies the list URL and the details and search URL templates, which Metadata keeps
- * and reuses for the rest of the instance's life. Responses are deserialized with
+ * and reuses. When a needed link is missing or a request against it fails, the document is read
+ * again once, and the request is repeated if that changed the link. Responses are deserialized with
  * DataContractJsonSerializer into private contract types that implement the public interfaces.
  * Fetch and parse failures are logged and come back as null rather than as exceptions.
  */
@@ -37,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// Shared by every call on this instance. It holds the links from the first successful
-		/// metadata load.
+		/// Shared by every call on this instance. It holds the links from the metadata loads so
+		/// far; a later load only replaces the links its response actually supplies.
 		/// </summary>
 		private readonly Metadata _metaData;
 		/// <summary>
@@ -55,29 +56,21 @@
 		#region Implementation of IDailyReadingWebService
 		public async Task<IList<IStoreDailyReadingTemplate>> GetAllTemplatesAsync()
 		{
-			// A null result means the metadata could not be loaded, which callers can tell apart
-			// from an empty list.
-			if (!await LoadedMetadata())
-				return null;
-
-			// The contract objects are exposed through the interface type. A failed parse passes
-			// through as null.
-			return (await this.ParseJson<IList<StoreDailyReadingTemplate>>(_metaData.GetAllTemplatesUrl()))
+			// A null result means the metadata could not be loaded or the list could not be
+			// fetched even after a metadata refresh, which callers can tell apart from an empty
+			// list. The contract objects are exposed through the interface type.
+			return (await this.FetchWithMetadataAsync<IList<StoreDailyReadingTemplate>>(m => m.GetAllTemplatesUrl()))
 				?.Cast<IStoreDailyReadingTemplate>().ToArray();
 		}
 
 		public async Task<IStoreDailyReadingTemplateDetails> GetTemplateDetailsAsync(long templateId)
 		{
-			return !await LoadedMetadata() ? null : 
-				await this.ParseJson<StoreDailyReadingTemplateDetails>(_metaData.GetDetailsUrl(templateId));
+			return await this.FetchWithMetadataAsync<StoreDailyReadingTemplateDetails>(m => m.GetDetailsUrl(templateId));
 		}
 
 		public async Task<IList<IStoreDailyReadingTemplate>> SearchForTemplatesAsync(string query)
 		{
-			if (!await LoadedMetadata())
-				return null;
-
-			return (await this.ParseJson<IList<StoreDailyReadingTemplate>>(_metaData.GetSearchUrl(query)))
+			return (await this.FetchWithMetadataAsync<IList<StoreDailyReadingTemplate>>(m => m.GetSearchUrl(query)))
 				?.Cast<IStoreDailyReadingTemplate>().ToArray();
 		}
 		#endregion
@@ -124,8 +117,8 @@
 		#endregion
 
 		/// <summary>
-		/// Stores the links from one metadata response. Writes happen under the lock, but the
-		/// getters read the fields without taking it.
+		/// Stores the links from the metadata responses read so far. Writes happen under the lock,
+		/// but the getters read the fields without taking it.
 		/// </summary>
 		private class Metadata
 		{
@@ -159,9 +152,10 @@
 
 
 			/// <summary>
-			/// A null response leaves everything unchanged and Loaded false. Otherwise Loaded
-			/// becomes true even when some links are missing, so the metadata is never fetched
-			/// again.
+			/// A null response leaves everything unchanged. Otherwise Loaded becomes true even when
+			/// some links are missing, so the metadata is only read again on an explicit refresh.
+			/// A link that the response lacks keeps its earlier value, so a refresh that returns
+			/// less than before does not lose a link that was already known.
 			/// </summary>
 			public void SetLinks(BaseResponse response)
 			{
@@ -170,13 +164,16 @@
 
 				lock (_lock)
 				{
-					_searchLinkTemplate = response.SearchLinkTemplate;
-					_searchLinkTemplate = _searchLinkTemplate?.Replace(SEARCH_TOKEN, @"{0}");
-
-					_detailsLinkTemplate = response.DetailsLinkTemplate;
-					_detailsLinkTemplate = _detailsLinkTemplate?.Replace(DETAILS_TOKEN, @"{0}");
-
-					_allTemplatesUrl = response.AllTemplatesUrl;
+					string searchLinkTemplate = response.SearchLinkTemplate?.Replace(SEARCH_TOKEN, @"{0}");
+					if (!string.IsNullOrWhiteSpace(searchLinkTemplate))
+						_searchLinkTemplate = searchLinkTemplate;
+
+					string detailsLinkTemplate = response.DetailsLinkTemplate?.Replace(DETAILS_TOKEN, @"{0}");
+					if (!string.IsNullOrWhiteSpace(detailsLinkTemplate))
+						_detailsLinkTemplate = detailsLinkTemplate;
+
+					if (!string.IsNullOrWhiteSpace(response.AllTemplatesUrl))
+						_allTemplatesUrl = response.AllTemplatesUrl;
 
 					_loaded = true;
 				}
@@ -280,10 +277,38 @@
 			return default(T);
 		}
 
-		private async Task<bool> LoadedMetadata()
-		{
-			// After the first success the metadata is never refetched.
-			if (_metaData.Loaded)
+		/// <summary>
+		/// Loads the metadata, builds a URL from it and fetches T. When the link is missing or the
+		/// fetch gives null, the metadata is read again from BASE_URL once, and the fetch is
+		/// repeated only if that produced a different, non-blank URL. Returns null when the
+		/// metadata cannot be loaded at all or no attempt succeeds.
+		/// </summary>
+		private async Task<T> FetchWithMetadataAsync<T>(Func<Metadata, string> urlSelector) where T : class
+		{
+			if (!await LoadedMetadata())
+				return null;
+
+			string url = urlSelector(_metaData);
+			T result = await this.ParseJson<T>(url);
+			if (result != null)
+				return result;
+
+			// The link may have moved on the server or been missing from the earlier metadata, so
+			// read the metadata again before giving up. A failed refresh keeps the old links.
+			if (!await LoadedMetadata(true))
+				return null;
+
+			string refreshedUrl = urlSelector(_metaData);
+			if (string.IsNullOrWhiteSpace(refreshedUrl) || string.Equals(refreshedUrl, url, StringComparison.Ordinal))
+				return null;
+
+			return await this.ParseJson<T>(refreshedUrl);
+		}
+
+		private async Task<bool> LoadedMetadata(bool forceRefresh = false)
+		{
+			// Unless a refresh is asked for, the metadata is not refetched after the first success.
+			if (_metaData.Loaded && !forceRefresh)
 			{
 				return true;
 			}
